The rating tests reuse one nullable result across several isRateAvailable calls and never clear it in between. If a later call does not invoke its callback at all, the check reads the answer from an earlier call. In the package-version part of the native test this lets a silent callback pass: the native call already left true behind, and the next check expects true. Each rating check should start from no answer and fail clearly when the callback never runs, so that these tests prove what rating availability is at each step.

Both rating tests follow the same pattern. They declare one `bool? av = null`, pass `a => av = a` to isRateAvailable, and assert on av straight away. They then call isRateAvailable again with the same lambda and assert on the same av. Nothing resets av between calls. Each assertion therefore reads whatever value av last held, and that need not be the answer to the call just made.

The worst case is in rateFollowsTheNativePromptOrThePackageVersion. The native core's check sets av to true. The test then switches answer to "0,0,{'m':1}" and calls isRateAvailable on the non-native core, then asserts av is true. If that call never reaches its callback, av is still true from the native check and the assertion passes. The test then claims rating is offered once per package version without having seen an answer from that core. The last check in that test has the same weakness in the other direction, although there the stale true would make Assert.False fail.

In rateIsOfferedWhenNeverRatedOpensTheStorePageAndNotAgainWithin21Days a silent callback does not slip through, because the expected values alternate between true, false and true. It still fails with a misleading message. A call after the timestamp is moved back 21.1 days that never answers reports "expected True, got False", as if the 21-day rule were wrong, when the real fault is that nothing answered.

The direct fix would be to write `av = null;` before each call. That spreads the same three-line ritual across six call sites, and it still does not say why a null failed. I prefer a small static helper on the test class, rateAvailable. It takes the core to ask, starts from its own fresh nullable, calls isRateAvailable, asserts that an answer arrived with the message "isRateAvailable did not answer", and returns the value. Each check then reads as Assert.True(rateAvailable(native)) or Assert.False(rateAvailable(this)). Because the result is local to each call, no earlier call's value can carry over. A static method inside the class may call isRateAvailable through a LibraryStoreTests reference, just as the test already does with native.isRateAvailable, so no new access is needed.

The helper relies on isRateAvailable answering synchronously. The existing tests already rely on that: they assert on av on the very next line with no until wait. On the native path the reply to command 14 comes from the m.answer hook while the call runs, which is probably why the original assertion worked at once. So asserting HasValue right after the call adds no new timing assumption.

Here is how the native test behaves before and after, if the non-native call stays silent. Today av holds true after native.isRateAvailable, the silent call leaves it true, and Assert.True(av) passes. With the helper, the call starts from null, HasValue is false, and the test stops with "isRateAvailable did not answer". When the callbacks do fire, every check keeps its present expectation. The first check on each core is true. The check straight after rate is false. The check after __rtd_t is moved back 21.1 days is true again.

The other assertions stay as they are. The store wire check after rate, the __rtd_t timestamp check, the "$BONR" value under __rtd_v, and the restoring of m.answer to null in the finally block are untouched. The helper only replaces the nullable locals and the assertions on them. The comment saying isRateAvailable compares against __rtd_t remains true, and a new comment on the helper explains why it starts fresh. No check is dropped or loosened. Each existing true or false expectation becomes stricter, because it now also requires that the callback ran.

What the tests should pin down after this is that every one of the six rating checks answers. The never-rated and package-version first offers must be true on both the native and the store path. The repeat check after rating must be false. The check after the 21-day window must be true again.

@@ -66,20 +66,16 @@
 		freshData();
 		start();
 		Wire w = Wire.on(getStore());
-		bool? av = null;
-		isRateAvailable(a => av = a);
-		Assert.True(av);
+		Assert.True(rateAvailable(this));
 		rate(new MarketInfo(2, "com.x.game"));
 		Assert.Equal("0 0 {'mt':2,'mp':'com.x.game'}", w.last(1));
 		// Rating stores a timestamp under "__rtd_t"; isRateAvailable compares against it.
 		Assert.NotEqual(0L, getMiscStorage().get("__rtd_t", 0L));
-		isRateAvailable(a => av = a);
-		Assert.False(av);
+		Assert.False(rateAvailable(this));
 		// Moving the stored time just past 21 days back, written in DateTime.ToBinary form, makes
 		// rating available again.
 		getMiscStorage().set("__rtd_t", DateTime.Now.AddDays(-21.1).ToBinary());
-		isRateAvailable(a => av = a);
-		Assert.True(av);
+		Assert.True(rateAvailable(this));
 	}
 
 	[Fact]
@@ -104,29 +100,37 @@
 		};
 		try
 		{
-			bool? av = null;
-			native.isRateAvailable(a => av = a);
-			Assert.True(av);
+			Assert.True(rateAvailable(native));
 			native.rate(new MarketInfo(2, "com.x.game"));
 			Assert.Equal("0 0 {'mt':2,'mp':'com.x.game'}", m.last(15));
 			// On the native prompt path the store wire gets nothing.
 			Assert.Null(s.last(1));
 
 			// Not native: offered once per package version ("$BONR" on the editor).
+			// A fresh answer is required here; the native check above left true behind, which
+			// must not stand in for this core's reply.
 			answer = "0,0,{'m':1}";
-			isRateAvailable(a => av = a);
-			Assert.True(av);
+			Assert.True(rateAvailable(this));
 			rate(new MarketInfo(2, "com.x.game"));
 			Assert.NotNull(s.last(1));
 			Assert.Equal("$BONR", getMiscStorage().get("__rtd_v", (object)null));
-			isRateAvailable(a => av = a);
-			Assert.False(av);
+			Assert.False(rateAvailable(this));
 		}
 		finally
 		{
 			// Removes the hook so later tests get no command 14 replies.
 			m.answer = null;
 		}
+	}
+
+	// Asks core whether rating is offered, starting from no answer each time, so a result left
+	// over from an earlier call can never stand in for a callback that did not run.
+	static bool rateAvailable(LibraryStoreTests core)
+	{
+		bool? av = null;
+		core.isRateAvailable(a => av = a);
+		Assert.True(av.HasValue, "isRateAvailable did not answer");
+		return av.Value;
 	}
 
 	// A core built for another platform; its store variant comes from the platform's answer.
